The account-map conversion spells out every field twice, once for the device message and once for the sequence command, and keeps a hand-written row count beside the list. Nothing ties the two spellings together, so a slip on one side still compiles and pairs a field with the wrong counterpart, or with none. AccountMapType, which travels both ways, is spelled four times. Each field should be stated once per direction, with no count to maintain, so that a mismatched pair cannot be written. The pairs handed over for copying, and their order, must stay exactly as they are today.

Each conversion describes its work as a two-column string table: the device-side name on the left, the sequence-side name on the right. The request table has five rows and the response table has three. In all eight rows the part after the dot is identical on both sides; only the message name in front differs. So the tables state one fact per row, the field name, but write it down twice, together with a message name that never varies within a column.

None of the current rows is wrong, and I want to be clear about that. The fault is in what the layout permits. The names are plain strings, so the compiler accepts any text in either column. If someone puts "ResGetAccountMap.AccountMap" beside "DevResExtGetAccountMap.AccountMapType", the file still builds, and the mistake can surface no earlier than the copy itself. Those two names differ by four letters and sit in adjacent rows of the response table, so it is an easy slip to make and an easy one to miss in review.

The declared sizes are a smaller nuisance. With new string[5, 2] and new string[3, 2], the number has to agree with the rows underneath, and the request comment even reminds the reader of it. The compiler does reject a disagreement there, so this is not a silent failure, but it is one more thing to keep in step for no benefit. If the table takes its length from the list of fields, both the number and the reminder become unnecessary.

I therefore want a small private helper, PairFields, which takes the device message name, the sequence command name and the field names, and writes both columns from the same field string. Once a row comes from one string, its two halves cannot disagree. A misspelled field is still possible, but it is then misspelled on both sides, which is a simpler mistake to spot than a plausible-looking pair that crosses two real fields.

Simply dropping the sizes and writing new string[,] would remove the count but leave the double spelling, which is the part that matters. Using nameof on the message properties would go further and check the names against the classes, but it depends on the language version this project builds with and on the properties being spelled exactly as the strings are; both still have to be checked. Taking the message names from typeof has less to offer, because each one appears only once per method after this change. Literal strings keep the generated text plainly equal to what is there now.

AccountMapType deserves slightly different treatment. It is the only field that appears in both tables, so I give it a constant, AccountMapTypeField, used by both methods. That way the request and the response cannot drift apart on its name. The other fields belong to one direction only, and constants for them would add names without protecting anything.

Taking the fourth request field as an example, the present table holds "DevReqExtGetAccountMap.AccountMapType" and "ReqGetAccountMap.AccountMapType". With the new lines, the helper receives "DevReqExtGetAccountMap", "ReqGetAccountMap" and, at index 3, "AccountMapType"; joining with a dot gives the same two strings in the same row. For the response, the first field "Result" gives "DevResExtGetAccountMap.Result" and "ResGetAccountMap.Result" in row 0, as today. Five fields give a five-by-two array and three give a three-by-two array, so the dimensions match as well.

Column order needs care, because the response direction makes it tempting to swap the arguments. The present response table keeps the device name on the left even though the device message is the target, and the direction is carried by the flag passed to CopyTo. The helper therefore always puts the device name in column 0, and its comment says so. The table is still created afresh on every call, so the statement that the methods share no state remains true, and I extend the header comment to describe how the rows are formed.

A test should go through the two public methods, since the helper is private. It should fill all five request fields with distinct values and check that each arrives under the same name in the ReqGetAccountMap, then do likewise for Result, AccountMapType and AccountMap in the response. Distinct values matter, because they are what would expose a crossed pair. Signatures and return types are untouched, so callers should notice no difference.

@@ -2,7 +2,8 @@
  * Converts account-map lookups between the browser V1_5 device messages and the sequence commands.
  * ToReqSdkIF copies a device request into a new ReqGetAccountMap. ToResMessage copies a
  * ResGetAccountMap into a new DevResExtGetAccountMap. Both go through CopyValue.CopyTo with a
- * table built on each call, so the methods share no state.
+ * table built on each call, so the methods share no state. A field has the same name on both
+ * sides, so each method lists it once and PairFields forms the two columns of its row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     internal class EventGetAccountMapParameter
     {
         /// <summary>
+        /// The one field carried by both the request and the response.
+        /// </summary>
+        private const string AccountMapTypeField = "AccountMapType";
+
+        /// <summary>
         /// Private and empty, leaving only the static methods usable.
         /// </summary>
         private EventGetAccountMapParameter()
@@ -35,15 +41,14 @@
         /// <returns>シーケンスコマンドのReqGetAccountMap</returns>
          public static ReqGetAccountMap ToReqSdkIF(DevReqExtGetAccountMap input)
         {
-            // Five rows. AccountMapType appears both here and in the response table, so it has a
-            // row in each direction. The declared size must match the row count.
-            string[,] ParameterTable = new string[5, 2]{
-				{	"DevReqExtGetAccountMap.ApplicationRegistration",		"ReqGetAccountMap.ApplicationRegistration"},
-				{	"DevReqExtGetAccountMap.DeviceInformation",				"ReqGetAccountMap.DeviceInformation"},
-				{	"DevReqExtGetAccountMap.User",							"ReqGetAccountMap.User"},
-			    {   "DevReqExtGetAccountMap.AccountMapType",                "ReqGetAccountMap.AccountMapType"},
-                {   "DevReqExtGetAccountMap.FaxMapRequest",					"ReqGetAccountMap.FaxMapRequest"}
-			};
+            // AccountMapType appears both here and in the response table, so it has a row in
+            // each direction.
+            string[,] ParameterTable = PairFields("DevReqExtGetAccountMap", "ReqGetAccountMap",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                AccountMapTypeField,
+                "FaxMapRequest");
             ReqGetAccountMap req = new ReqGetAccountMap();
             CopyValue cpVal = new CopyValue();
             // The flag is false because the target is the sequence-side request.
@@ -59,17 +64,35 @@
         /// <returns>メッセージ各項</returns>
        public static DevResExtGetAccountMap ToResMessage(ResGetAccountMap input)
         {
-            // Three rows: Result, AccountMapType and AccountMap.
-            string[,] ParameterTable = new string[3, 2]{
-				{	"DevResExtGetAccountMap.Result",					"ResGetAccountMap.Result"},
-				{	"DevResExtGetAccountMap.AccountMapType",			"ResGetAccountMap.AccountMapType"},
-			    {   "DevResExtGetAccountMap.AccountMap", 				"ResGetAccountMap.AccountMap"}
-			};
+            // The device name comes first here too, although the device message is the target.
+            string[,] ParameterTable = PairFields("DevResExtGetAccountMap", "ResGetAccountMap",
+                "Result",
+                AccountMapTypeField,
+                "AccountMap");
             DevResExtGetAccountMap ret = new DevResExtGetAccountMap();
             CopyValue cpVal = new CopyValue();
             // The flag is true because the target is the device-side response.
             cpVal.CopyTo(true, ParameterTable, input, ret);
             return ret;
         }
+
+        /// <summary>
+        /// Builds the table for CopyValue.CopyTo, one row per field in the order given.
+        /// Column 0 is always the device side and column 1 the sequence side.
+        /// </summary>
+        /// <param name="deviceName">Name of the device message</param>
+        /// <param name="sequenceName">Name of the sequence command</param>
+        /// <param name="fields">Field names shared by both sides</param>
+        /// <returns>Table of paired names</returns>
+        private static string[,] PairFields(string deviceName, string sequenceName, params string[] fields)
+        {
+            string[,] table = new string[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                table[i, 0] = deviceName + "." + fields[i];
+                table[i, 1] = sequenceName + "." + fields[i];
+            }
+            return table;
+        }
     }
 }
